The logistics company screen has a field for a typed or scanned company id, but that text is only stored. Someone who scans an id still has to find the same company in the list by hand, and an id that belongs to no company passes unnoticed. Callers should be able to opt in to having the id choose the matching company, ignoring surrounding spaces. An unknown id should clear the choice and, once verification is on, be reported against the id field. Blank text should leave the choice alone. Screens that do not opt in must behave as today.

The setter of InputDlyCorpId does two things: it stores the text and raises a notification for its own name. Nothing there consults the company list or touches DlyCorpSelectedItem, so the id field and the selection are two unrelated inputs on one screen. The indexer adds to the gap. As its comment says, only the selection is ever validated, so asking it about InputDlyCorpId yields null whatever the text contains.

I want the link to be optional. One caller creates this view model with InputDlyCorpId already filled, and somewhere else copies the CorpId of the selected item back into that text. If every assignment started to move the selection, that screen would open with a company chosen where today it has none, and its check for a null selection would probably stop firing. So I add a property, IsSelectByInputId, that starts as false, and with it off the input setter comes down to the same store and the same notification.

A plain public field in the manner of IsVerification would be shorter, but it makes the order of assignments matter. A caller that fills the text first and turns the option on second would get no match until the text changed again. With a property, the setter can push the stored text through InputDlyCorpId once more, so either order in an object initializer ends in the same state. That also raises the id notification, which lets a bound field validate again when the option is switched in either direction.

The match itself is a comparison of text. I trim the input, because scanned text can carry a trailing space, and compare it with CorpId.ToString(), the same conversion the caller uses when it writes the id back. Suppose the list holds ids 3 and 12 and the text becomes "12 ". Under the present lines the text is stored, one notification goes out, and the selection stays whatever it was. With the option on, the item with id 12 becomes the selection and then the same notification goes out. Since this is text and not a number, "012" does not match 12, which I accept for a barcode field.

With the same list and the text "99", no item matches, so the selection becomes null. I prefer that to keeping the earlier company, because otherwise the field says 99 while a save would go to a company chosen before. Blank text is different: it means no id has been given, so a choice made from the list stays. The selection is updated before the id notification is raised, so a listener on that notification reads a selection that already agrees with the text. If a listener on the selection writes the id back, the nested assignment finds the same item again and the selection setter should have nothing new to announce.

Replacing DlyCorp needs attention too. After a new collection is assigned, the selected object may belong to the old one, and the typed id may now match or stop matching. When the option is on, I reapply the stored text after the DlyCorp notification, so that a bound list has taken in the new items before the selection is set. When it is off, that setter raises only what it raises now.

For validation, I give InputDlyCorpId its own case in the indexer, which reports an error only when IsVerification and the option are both true, the text is not blank, and no item matches. Keeping it behind IsVerification leaves the form quiet until a caller asks for checks. The lookup is repeated there instead of reading the selection, because the user may since have picked another company from the list while the text is still wrong. The two comments that speak of the selection as the only thing checked have to change with it.

A test should pin the default first: with the option off, setting "12" leaves the selection untouched and the indexer returns null for the id. With it on, it should cover "12 ", "99" and blank text, both orders of setting text and option, and a replaced list, where the selection must be the new collection's item. For "99" it should also show that the error appears only once IsVerification is true.

@@ -29,7 +29,7 @@
         /// </summary>
         private DlyCorpInfo _dlyCorpSelectedItem = null;
         /// <summary>
-        /// Plain public field that gates the selection check in the indexer; setting it raises no
+        /// Plain public field that gates the checks in the indexer; setting it raises no
         /// change notification by itself, so a bound control is not told to re-validate when it
         /// flips.
         /// </summary>
@@ -43,9 +43,41 @@
         public string InputDlyCorpId
         {
             get { return _inputDlyCorpId; }
-            // Unlike the other setters, this one raises a notification on every assignment, even
-            // when the value is unchanged.
-            set { _inputDlyCorpId = value; this.RaisePropertyChanged("InputDlyCorpId"); }
+            // Unlike the list and selection setters, this one raises a notification on every
+            // assignment, even when the value is unchanged.
+            set
+            {
+                _inputDlyCorpId = value;
+                // Blank text means no id was given, so the current selection is kept.
+                if (IsSelectByInputId && !string.IsNullOrWhiteSpace(value))
+                    DlyCorpSelectedItem = FindByInputId();
+                this.RaisePropertyChanged("InputDlyCorpId");
+            }
+        }
+
+        /// <summary>
+        /// 是否依輸入的物流ID自動選中物流公司,預設不啟用
+        /// </summary>
+        private bool _isSelectByInputId = false;
+        public bool IsSelectByInputId
+        {
+            get { return _isSelectByInputId; }
+            // Re-applies the stored text, so the option and the id can be set in either order.
+            set { _isSelectByInputId = value; InputDlyCorpId = _inputDlyCorpId; }
+        }
+
+        /// <summary>
+        /// 依輸入的物流ID查找物流公司,找不到則返回 null
+        /// </summary>
+        private DlyCorpInfo FindByInputId()
+        {
+            string inputId = InputDlyCorpId.Trim();
+            foreach (DlyCorpInfo item in DlyCorp)
+            {
+                if (item.CorpId.ToString() == inputId)
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -62,6 +94,9 @@
                 {
                     _dlyCorp = value;
                     this.RaisePropertyChanged("DlyCorp");
+                    // The typed id may match a different item, or none, in the new list.
+                    if (IsSelectByInputId)
+                        InputDlyCorpId = _inputDlyCorpId;
                 }
             }
             get
@@ -121,8 +156,15 @@
                             strResult = null;
 
                         break;
-                    // Every other property name yields null, so the selection is the only property
-                    // ever validated.
+                    case "InputDlyCorpId":
+                        // Only checked when the id drives the selection; blank text is no error.
+                        if (IsVerification && IsSelectByInputId
+                            && !string.IsNullOrWhiteSpace(InputDlyCorpId) && FindByInputId() == null)
+                            strResult = "查無此物流ID";
+
+                        break;
+                    // Every other property name yields null, so only the selection and the typed id
+                    // are ever validated.
                     default:
                         break;
                 }
